The launcher log masks the user's name, machine name and profile folders wherever they occur as raw text, even inside other words. If the account is called "art", the startup line "launcher version 2 starting" is logged as "launcher version 2 st~ing". Any message or path that merely contains a short user name as a substring gets mangled in the same way. A profile folder path also masks the front of a longer neighbouring folder name. Masking should apply only where the name or folder stands on its own, so the logs stay readable without exposing personal details.

Clean builds a list once on first use. The list holds the local and roaming application data folders, the user profile folder, the user name and the machine name. For each entry it loops on IndexOf with OrdinalIgnoreCase and splices "~" over every occurrence until none remain. The only filters are that paths of three characters or fewer and one-character names are dropped. Nothing checks what surrounds a match, so a user name of two or three letters is replaced inside ordinary English words. Every line Line writes goes through Clean, and the log lines the launcher writes include "launcher version ... starting", "signed in", "sign in failed: " followed by an exception message, and "started " followed by an executable path. Short names such as "art", "ed", "tar" or "sign" would leave holes in these.

The folder entries have the same weakness from the other side. The profile folder "C:\Users\art" matched as a bare substring also matches the start of "C:\Users\arthur\...". That turns into "~hur\...", which is neither masked nor readable. The fault is the same in both cases: a match is accepted without asking whether it is a whole token.

The fix I want is a boundary rule. A match is replaced only if the character before it (when there is one) is not a letter or digit, and the character after it (when there is one) is not a letter or digit either. Separators, spaces, quotes, colons, dots and the string's ends all count as boundaries. So "C:\Users\art\AppData\Local\Game" still masks, because the folder path is followed by a backslash. A user name standing between spaces or at the end of a message still masks too. char.IsLetterOrDigit also treats non-Latin letters as word characters, which matters for user names outside ASCII.

I consider keeping two rules, one for paths and one for names. Paths would only need the check after the match, and names both sides. A single rule is simpler, and the check before a path costs nothing in practice: a folder path starting with a drive letter is preceded by a quote, a space or the start of the text in every message the launcher produces. One helper applied to every entry keeps the list order and the existing comment about whole folders being masked before the user name inside them still true. I will put the helper right after Clean and leave the mask list construction untouched.

The loop itself has to change shape. Today it restarts IndexOf from zero after each replacement, and that only works because every match is replaced. Once some matches are skipped, restarting from zero would find the same skipped match forever. So the search carries a start position. After a replacement it resumes one past the index, which is just past the inserted "~". After a skipped match it also resumes one past the index, so a real, standalone occurrence that overlaps a rejected one can still be found. The start position is always at most the string's length, which IndexOf accepts, and each entry has at least two characters, so the loop ends.

Two examples, taking the user name "art" and the profile "C:\Users\art". For "launcher version 2 starting", the present lines give "launcher version 2 st~ing". The new lines find "art" at the position after "st", see the letter "t" before it, skip it and return the text unchanged. For "started C:\Users\art\AppData\Local\Game\game.exe", the local application data path "C:\Users\art\AppData\Local" comes first in the list. It is preceded by a space and followed by a backslash, so both versions mask it; the new lines then skip "art" inside "started" and give "started ~\Game\game.exe", while the present lines give "st~ed ~\Game\game.exe".

A third example shows the sibling-folder case. For "C:\Users\arthur\x", the present lines replace the profile prefix and give "~hur\x". The new lines reject the profile match because "h" follows it, then reject "art" inside "arthur" for the same reason, and leave the path as it is. That belongs to a different account, so nothing of the current user leaks.

There is a trade-off I accept. A token such as "art2" or "artwork" no longer masks the user name inside it. These are different words, and masking part of them never hid much. Underscores and hyphens count as boundaries, so "art_backup" still becomes "~_backup". Text before the "~" is never rescanned for the same entry, and the later entries scan the whole string again from the start as before. So the ordering that masks whole folders before names inside them still holds.

Callers see no difference in signature. Clean still returns "" for null, still replaces with a single "~", and Line is untouched. The existing test builds the profile path joined with "game", then " for ", then the user name. Under the new rule the folder is followed by a separator and the name ends the string, so the result should be unchanged. That still has to be checked against the folder the test actually uses as its home. New test cases should pin three things: the user name wrapped in letters on both sides comes back unchanged, the user name followed by a backslash or a space is masked, and the profile folder with letters appended to its last segment is left alone. These cases cannot choose the account name, so they should build their inputs from Environment.UserName and the profile path.

@@ -75,13 +75,24 @@
       hide = hl.ToArray();
     }
     // Matches are replaced case-insensitively in list order, so a whole folder path becomes "~"
-    // before the user name inside it is reached.
+    // before the user name inside it is reached. A match counts only when it stands alone: the
+    // characters on either side of it must not be letters or digits, so a short user name does not
+    // eat into ordinary words and a folder path does not swallow the start of a longer sibling.
     foreach (string h in hide) {
-      int i;
-      while ((i = s.IndexOf(h, StringComparison.OrdinalIgnoreCase)) >= 0)
-        s = s.Substring(0, i) + "~" + s.Substring(i + h.Length);
+      int from = 0, i;
+      while ((i = s.IndexOf(h, from, StringComparison.OrdinalIgnoreCase)) >= 0) {
+        if (Standalone(s, i, h.Length)) s = s.Substring(0, i) + "~" + s.Substring(i + h.Length);
+        // Resume just past the "~" after a replacement, or one past a rejected match so an
+        // overlapping standalone occurrence is still found.
+        from = i + 1;
+      }
     }
     return s;
+  }
+  static bool Standalone(string s, int at, int len) {
+    if (at > 0 && char.IsLetterOrDigit(s[at - 1])) return false;
+    int end = at + len;
+    return end >= s.Length || !char.IsLetterOrDigit(s[end]);
   }
   public static void Line(string s) {
     // Nothing is written before Init; the lock keeps concurrent appends from interleaving, and
